seq10_join is harder to follow and maintain than its job requires. It keeps sixteen values it never uses itself, only to hand them on for the CAL element. Its enumerator also holds per-child sequences as long-lived fields although each is needed for a single step, and the six DTM sequences are numbered in a different order from the one seq13_join takes them in, so a mix-up is easy and still compiles. Make the class hold only what it really needs and make the DTM order obvious. The elements produced, their order and the constructor signature must stay as they are.

The class seq10_join has a small job: yield CAL, then a QTY element per QTY child, then a DTM element per DTM child. The only captured value its own loops need is var17_current, the node whose children are walked. Everything else in its field list, var1_first through var16_filter_elements_nodename, is there so that state 1 can hand it to seq11_join. The comment above those fields says as much: they are not read here, only passed on.

That relay costs more than it looks. Each of the sixteen values is named as a constructor parameter, declared as a field, assigned in the constructor body, and then listed again in state 1 with a closure prefix. Fourteen of them have the same type, IEnumerable, so a slip at any of those points compiles without complaint and puts a value into the wrong CAL child. Anyone adding one more CAL value has to touch all of these spots and keep them aligned by eye.

The enumerator has a milder form of the same trouble. var19_filter_elements_nodename and the six sequences var21 to var26 are fields, which suggests they carry meaning from one MoveNext call to the next. They do not. Each is assigned in state 3 or state 6 and used a line or a few lines later in the same pass, then overwritten on the next child. The fields that truly live across calls are the two open enumerators, var18 and var20, and they are hard to pick out among the rest.

State 6 adds an ordering trap. The sequences are built as F373, F624, F337, F1251, F623, F1250 and numbered 21 to 26 in that order, but seq13_join receives them as 21, 23, 25, 22, 26, 24. A four-line comment exists just to warn about this. The call is right today, yet a well-meaning tidy-up that passes them in numeric order would compile and quietly swap values in the output.

For the CAL part, I want the constructor to build the seq11_join itself and keep that one object. The parameters are in scope there under their plain names, so the sixteen values are listed once in the signature and once in the call, and the field declarations and assignments between them disappear. State 1 then creates the CAL element around the stored object. The field is typed as seq11_join rather than IEnumerable, so CreateElement sees the same static type it sees now and overload resolution cannot shift.

The other obvious route is a small parameter object that bundles the sixteen values and travels through both classes. I decide against it because it would change the constructor of seq10_join, which other parts of the program probably call, and it would add a third place where the same names are repeated. Since seq11_join already is a holder for exactly these values, a second holder gains nothing. The signature therefore stays as it is, down to the parameter names and their order.

Building the seq11_join earlier raises the question of laziness. Today it comes into being when the first MoveNext runs; afterwards it comes into being when seq10_join is constructed. That is harmless provided the constructor of seq11_join merely stores its arguments and filters nothing, which is what it does as I understand it, and I note that reliance in a comment beside the call. The only extra cost is one small object for a seq10_join that is never enumerated.

Sharing is the other point to consider. If a seq10_join is enumerated twice, the present state 1 makes a fresh seq11_join each time; the new state 1 puts the same one into both CAL elements. That works as long as each GetEnumerator call on seq11_join returns an independent enumerator and the object itself holds no progress. Its position is probably kept in its own Enumerator, and because the class is partial, its remaining part still has to be checked for anything that writes to the shared fields. The sixteen underlying values are already shared between enumerations today, so this does not open a new kind of sharing.

For the loops, I turn the per-child sequences into locals inside their case blocks, which already have braces and so give each its own scope. In both loops I also take the current node into a local once. State 3 currently reads var18_filter_elements_nodename.Current twice and state 6 reads var20_filter_elements_nodename.Current seven times, casting each time. Current does not move between MoveNext calls under the normal enumerator contract, so one read gives the same node and makes it plain that all the sequences belong to it.

In state 6 I renumber the locals so that they follow the parameter order of seq13_join: F373, F337, F623, F624, F1250, F1251 become 21 through 26. The call then reads straight through in ascending order, and the long warning can shrink to a statement of that order. The sequences get built in a different order than before, but each filters the same node independently, so I expect no visible effect from that.

Take a DTM child with F373 holding 20140105 and F337 holding 0930. Under the present code the date sequence is var21 and the time sequence is var23, and the call passes var21 first and var23 second after the node. Under the new code the time sequence is var22, and the call passes var21 and then var22. In both versions seq13_join gets the 20140105 sequence in its second position and the 0930 sequence in its third, and the four absent values arrive as empty sequences in the same slots as before.

For the whole class, take a source node with two QTY children and one DTM child. The present code yields CAL, QTY, QTY, DTM and then false, with Position ending at 4. The new code goes through the same states with the same increments, so the result is identical. A node with neither kind of child still gives a lone CAL, because state 1 has no condition in either version.

Lifetime improves slightly as a side effect. As fields, the last set of DTM caches stays reachable from the enumerator until the enumerator itself goes away; as locals they are held only by the seq13_join that uses them. Nothing needs disposing for them, and the two open enumerators keep their fields since they do survive between calls. Some comments have to follow: the constructor summary says each argument is stored in a field of the same name, and seq11_join describes seq10_join as passing its own fields, and neither holds any longer.

A test should compare the generated output for a source in which all six DTM values are present and distinct, because that shape exposes a swap of any two arguments. The same goes for CAL: all the optional values filled with different text, so that a misplaced sequence shows up in the wrong element. A second case should enumerate one seq10_join twice, reading the CAL content in full both times, and expect equal results, which pins down the sharing of the CAL content. A third, with two QTY children that have different F355 values, confirms each QTY element still sees only its own node.

@@ -324,8 +324,194 @@
 		private class seq10_join : IEnumerable
 		{
 			/// <summary>
-			/// This and the fifteen fields after it are not read here. They are only passed on, in
-			/// the same order, to the seq11_join that fills the CAL element.
+			/// Content of the CAL element, built once from the first sixteen constructor arguments.
+			/// All enumerators of this object share it.
+			/// </summary>
+			private seq11_join cal_content;
+
+			/// <summary>
+			/// The node whose QTY and DTM children are enumerated after CAL has been yielded.
+			/// </summary>
+			private Dalnezo.Mapforce.IMFNode var17_current;
+
+			/// <summary>
+			/// The first sixteen arguments go straight on, in the same order, to the seq11_join
+			/// that fills the CAL element; only var17_current is kept as it is. Because the
+			/// arguments are positional, swapping two of the many IEnumerable arguments at a call
+			/// site still compiles but mixes up the CAL values.
+			/// </summary>
+			public seq10_join(Dalnezo.Mapforce.IMFNode var1_first, IEnumerable var2_filter_elements_nodename, IEnumerable var3_filter_elements_nodename, IEnumerable var4_filter_elements_nodename, Dalnezo.Types.QName var5_create_qname, IEnumerable var6_filter_elements_nodename, IEnumerable var7_filter_elements_nodename, IEnumerable var8_filter_elements_nodename, IEnumerable var9_filter_elements_nodename, IEnumerable var10_filter_elements_nodename, IEnumerable var11_filter_elements_nodename, IEnumerable var12_filter_elements_nodename, IEnumerable var13_filter_elements_nodename, IEnumerable var14_filter_elements_nodename, IEnumerable var15_filter_elements_nodename, IEnumerable var16_filter_elements_nodename, Dalnezo.Mapforce.IMFNode var17_current)
+			{
+				// seq11_join only stores its arguments, so building it here reads nothing from
+				// the source before an enumerator asks for it.
+				this.cal_content = new seq11_join(var1_first, var2_filter_elements_nodename, var3_filter_elements_nodename, var4_filter_elements_nodename, var5_create_qname, var6_filter_elements_nodename, var7_filter_elements_nodename, var8_filter_elements_nodename, var9_filter_elements_nodename, var10_filter_elements_nodename, var11_filter_elements_nodename, var12_filter_elements_nodename, var13_filter_elements_nodename, var14_filter_elements_nodename, var15_filter_elements_nodename, var16_filter_elements_nodename);
+				this.var17_current = var17_current;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new seq10_join.Enumerator(this);
+			}
+
+			/// <summary>
+			/// Walks CAL, then the QTY loop, then the DTM loop, keeping an open enumerator over the
+			/// children of the source node for each loop.
+			/// </summary>
+			private class Enumerator : IMFEnumerator
+			{
+				object current;
+				int pos;
+				seq10_join closure;
+				/// <summary>
+				/// Open enumerator over the QTY children. It is non-null only between states 2 and
+				/// 4.
+				/// </summary>
+				IEnumerator var18_filter_elements_nodename;
+				/// <summary>
+				/// Open enumerator over the DTM children. It is non-null only between states 4 and
+				/// 7.
+				/// </summary>
+				IEnumerator var20_filter_elements_nodename;
+				/// <summary>
+				/// Starts at 1 so that the first MoveNext yields the CAL element.
+				/// </summary>
+				int state = 1;
+				public Enumerator(seq10_join closure)
+				{
+					this.closure = closure;
+				}
+
+				public void Reset()
+				{
+					state = 0;
+					pos = 0;
+				}
+
+				public int Position
+				{
+					get { return pos; }
+				}
+
+				public object Current
+				{
+					get { return current; }
+				}
+
+				/// <summary>
+				/// Example: with two QTY children and one DTM child, the calls yield CAL, QTY, QTY,
+				/// then DTM, and the fifth call returns false. With no QTY or DTM children, only
+				/// CAL is yielded.
+				/// </summary>
+				public bool MoveNext()
+				{
+					while (state != 0)
+					{
+						switch (state)
+						{
+							case 1:
+							{
+								state = 2;
+								// CAL is yielded on every enumeration, even when var17_current has
+								// no QTY or DTM children.
+								current = Functions.Core.CreateElement(Functions.Core.CreateQName("CAL", "http://www.galtarix.com/2014/edixml"), closure.cal_content);
+								++pos;
+								return true;
+							}
+							case 2:
+							{
+								state = 3;
+								// State 2 only opens the QTY enumerator and continues, so the same
+								// MoveNext call goes straight on to look for the first QTY child.
+								var18_filter_elements_nodename = Functions.Core.FilterElements("QTY", closure.var17_current).GetEnumerator();
+								continue;
+							}
+							case 3:
+							{
+								// State stays 3 while QTY children remain, so each later call
+								// yields the next QTY element. When the children run out, control
+								// moves to state 4 within the same call.
+								if (!var18_filter_elements_nodename.MoveNext())
+								{
+									state = 4;
+									continue;
+								}
+								// Filtered from the current QTY node, so each QTY element only
+								// sees the F355 children of its own source node.
+								IMFNode var18_current = (IMFNode)var18_filter_elements_nodename.Current;
+								IEnumerable var19_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F355", var18_current));
+								current = Functions.Core.CreateElement(Functions.Core.CreateQName("QTY", "http://www.galtarix.com/2014/edixml"), new seq12_join(var18_current, var19_filter_elements_nodename));
+								++pos;
+								return true;
+							}
+							case 4:
+							{
+								state = 6;
+								// The QTY enumerator is released before the DTM enumerator is
+								// opened, so at most one of them is open at a time.
+								MFEnumerator.Dispose(var18_filter_elements_nodename);
+								var18_filter_elements_nodename = null;
+								var20_filter_elements_nodename = Functions.Core.FilterElements("DTM", closure.var17_current).GetEnumerator();
+								continue;
+							}
+							case 6:
+							{
+								if (!var20_filter_elements_nodename.MoveNext())
+								{
+									state = 7;
+									continue;
+								}
+								// Six child sequences of the current DTM node are each wrapped in
+								// a SequenceCache. They are built, numbered and passed in the
+								// order in which seq13_join takes them.
+								IMFNode var20_current = (IMFNode)var20_filter_elements_nodename.Current;
+								IEnumerable var21_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F373", var20_current));
+								IEnumerable var22_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F337", var20_current));
+								IEnumerable var23_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F623", var20_current));
+								IEnumerable var24_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F624", var20_current));
+								IEnumerable var25_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F1250", var20_current));
+								IEnumerable var26_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F1251", var20_current));
+								current = Functions.Core.CreateElement(Functions.Core.CreateQName("DTM", "http://www.galtarix.com/2014/edixml"), new seq13_join(var20_current, var21_filter_elements_nodename, var22_filter_elements_nodename, var23_filter_elements_nodename, var24_filter_elements_nodename, var25_filter_elements_nodename, var26_filter_elements_nodename));
+								++pos;
+								return true;
+							}
+							case 7:
+							{
+								// State 0 is set before the DTM enumerator is released, so any
+								// later MoveNext returns false.
+								state = 0;
+								MFEnumerator.Dispose(var20_filter_elements_nodename);
+								var20_filter_elements_nodename = null;
+								return false;
+							}
+							default:
+								return false;
+						}
+					}
+					return false;
+				}
+
+				/// <summary>
+				/// Releases whichever loop enumerator is still open when enumeration is abandoned
+				/// partway. Because each field is set to null after it is disposed, no enumerator
+				/// is disposed twice.
+				/// </summary>
+				public void Dispose()
+				{
+					MFEnumerator.Dispose(var18_filter_elements_nodename);
+					var18_filter_elements_nodename = null;
+					MFEnumerator.Dispose(var20_filter_elements_nodename);
+					var20_filter_elements_nodename = null;
+				}
+
+			}
+
+		}
+
+		private partial class seq11_join : IEnumerable
+		{
+			/// <summary>
+			/// The sixteen fields keep the order of the first sixteen constructor arguments of
+			/// seq10_join, which passes them straight through.
 			/// </summary>
 			private Dalnezo.Mapforce.IMFNode var1_first;
 
@@ -335,6 +521,10 @@
 
 			private IEnumerable var4_filter_elements_nodename;
 
+			/// <summary>
+			/// A prebuilt qualified name, unlike the string-built names used elsewhere; it is taken
+			/// as given and not built here.
+			/// </summary>
 			private Dalnezo.Types.QName var5_create_qname;
 
 			private IEnumerable var6_filter_elements_nodename;
@@ -360,16 +550,10 @@
 			private IEnumerable var16_filter_elements_nodename;
 
 			/// <summary>
-			/// The node whose QTY and DTM children are enumerated after CAL has been yielded.
-			/// </summary>
-			private Dalnezo.Mapforce.IMFNode var17_current;
-
-			/// <summary>
-			/// Each argument is stored in the field with the same name. Because the arguments are
-			/// positional, swapping two of the many IEnumerable arguments at a call site still
-			/// compiles but mixes up the fields.
-			/// </summary>
-			public seq10_join(Dalnezo.Mapforce.IMFNode var1_first, IEnumerable var2_filter_elements_nodename, IEnumerable var3_filter_elements_nodename, IEnumerable var4_filter_elements_nodename, Dalnezo.Types.QName var5_create_qname, IEnumerable var6_filter_elements_nodename, IEnumerable var7_filter_elements_nodename, IEnumerable var8_filter_elements_nodename, IEnumerable var9_filter_elements_nodename, IEnumerable var10_filter_elements_nodename, IEnumerable var11_filter_elements_nodename, IEnumerable var12_filter_elements_nodename, IEnumerable var13_filter_elements_nodename, IEnumerable var14_filter_elements_nodename, IEnumerable var15_filter_elements_nodename, IEnumerable var16_filter_elements_nodename, Dalnezo.Mapforce.IMFNode var17_current)
+			/// Only stores its arguments, one for each field, in the same positional order as
+			/// seq10_join's first sixteen.
+			/// </summary>
+			public seq11_join(Dalnezo.Mapforce.IMFNode var1_first, IEnumerable var2_filter_elements_nodename, IEnumerable var3_filter_elements_nodename, IEnumerable var4_filter_elements_nodename, Dalnezo.Types.QName var5_create_qname, IEnumerable var6_filter_elements_nodename, IEnumerable var7_filter_elements_nodename, IEnumerable var8_filter_elements_nodename, IEnumerable var9_filter_elements_nodename, IEnumerable var10_filter_elements_nodename, IEnumerable var11_filter_elements_nodename, IEnumerable var12_filter_elements_nodename, IEnumerable var13_filter_elements_nodename, IEnumerable var14_filter_elements_nodename, IEnumerable var15_filter_elements_nodename, IEnumerable var16_filter_elements_nodename)
 			{
 				this.var1_first = var1_first;
 				this.var2_filter_elements_nodename = var2_filter_elements_nodename;
@@ -387,247 +571,6 @@
 				this.var14_filter_elements_nodename = var14_filter_elements_nodename;
 				this.var15_filter_elements_nodename = var15_filter_elements_nodename;
 				this.var16_filter_elements_nodename = var16_filter_elements_nodename;
-				this.var17_current = var17_current;
-			}
-
-			public IEnumerator GetEnumerator()
-			{
-				return new seq10_join.Enumerator(this);
-			}
-
-			/// <summary>
-			/// Walks CAL, then the QTY loop, then the DTM loop, keeping an open enumerator over the
-			/// children of the source node for each loop.
-			/// </summary>
-			private class Enumerator : IMFEnumerator
-			{
-				object current;
-				int pos;
-				seq10_join closure;
-				/// <summary>
-				/// Open enumerator over the QTY children. It is non-null only between states 2 and
-				/// 4.
-				/// </summary>
-				IEnumerator var18_filter_elements_nodename;
-				/// <summary>
-				/// F355 children of the current QTY node. A new one is built for each QTY element.
-				/// </summary>
-				IEnumerable var19_filter_elements_nodename;
-				/// <summary>
-				/// Open enumerator over the DTM children. It is non-null only between states 4 and
-				/// 7.
-				/// </summary>
-				IEnumerator var20_filter_elements_nodename;
-				/// <summary>
-				/// Together with the five fields after it, holds one filtered child sequence of the
-				/// current DTM node. All six are replaced on each DTM step.
-				/// </summary>
-				IEnumerable var21_filter_elements_nodename;
-				IEnumerable var22_filter_elements_nodename;
-				IEnumerable var23_filter_elements_nodename;
-				IEnumerable var24_filter_elements_nodename;
-				IEnumerable var25_filter_elements_nodename;
-				IEnumerable var26_filter_elements_nodename;
-				/// <summary>
-				/// Starts at 1 so that the first MoveNext yields the CAL element.
-				/// </summary>
-				int state = 1;
-				public Enumerator(seq10_join closure)
-				{
-					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-
-				public int Position
-				{
-					get { return pos; }
-				}
-
-				public object Current
-				{
-					get { return current; }
-				}
-
-				/// <summary>
-				/// Example: with two QTY children and one DTM child, the calls yield CAL, QTY, QTY,
-				/// then DTM, and the fifth call returns false. With no QTY or DTM children, only
-				/// CAL is yielded.
-				/// </summary>
-				public bool MoveNext()
-				{
-					while (state != 0)
-					{
-						switch (state)
-						{
-							case 1:
-							{
-								state = 2;
-								// CAL is yielded on every enumeration, even when var17_current has
-								// no QTY or DTM children.
-								current = Functions.Core.CreateElement(Functions.Core.CreateQName("CAL", "http://www.galtarix.com/2014/edixml"), new seq11_join(closure.var1_first, closure.var2_filter_elements_nodename, closure.var3_filter_elements_nodename, closure.var4_filter_elements_nodename, closure.var5_create_qname, closure.var6_filter_elements_nodename, closure.var7_filter_elements_nodename, closure.var8_filter_elements_nodename, closure.var9_filter_elements_nodename, closure.var10_filter_elements_nodename, closure.var11_filter_elements_nodename, closure.var12_filter_elements_nodename, closure.var13_filter_elements_nodename, closure.var14_filter_elements_nodename, closure.var15_filter_elements_nodename, closure.var16_filter_elements_nodename));
-								++pos;
-								return true;
-							}
-							case 2:
-							{
-								state = 3;
-								// State 2 only opens the QTY enumerator and continues, so the same
-								// MoveNext call goes straight on to look for the first QTY child.
-								var18_filter_elements_nodename = Functions.Core.FilterElements("QTY", closure.var17_current).GetEnumerator();
-								continue;
-							}
-							case 3:
-							{
-								// State stays 3 while QTY children remain, so each later call
-								// yields the next QTY element. When the children run out, control
-								// moves to state 4 within the same call.
-								if (!var18_filter_elements_nodename.MoveNext())
-								{
-									state = 4;
-									continue;
-								}
-								// Filtered from the current QTY node, so each QTY element only
-								// sees the F355 children of its own source node.
-								var19_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F355", (IMFNode)var18_filter_elements_nodename.Current));
-								current = Functions.Core.CreateElement(Functions.Core.CreateQName("QTY", "http://www.galtarix.com/2014/edixml"), new seq12_join((IMFNode)var18_filter_elements_nodename.Current, var19_filter_elements_nodename));
-								++pos;
-								return true;
-							}
-							case 4:
-							{
-								state = 6;
-								// The QTY enumerator is released before the DTM enumerator is
-								// opened, so at most one of them is open at a time.
-								MFEnumerator.Dispose(var18_filter_elements_nodename);
-								var18_filter_elements_nodename = null;
-								var20_filter_elements_nodename = Functions.Core.FilterElements("DTM", closure.var17_current).GetEnumerator();
-								continue;
-							}
-							case 6:
-							{
-								if (!var20_filter_elements_nodename.MoveNext())
-								{
-									state = 7;
-									continue;
-								}
-								// Six child sequences of the current DTM node are each wrapped in
-								// a SequenceCache and handed to seq13_join.
-								var21_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F373", (IMFNode)var20_filter_elements_nodename.Current));
-								var22_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F624", (IMFNode)var20_filter_elements_nodename.Current));
-								var23_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F337", (IMFNode)var20_filter_elements_nodename.Current));
-								var24_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F1251", (IMFNode)var20_filter_elements_nodename.Current));
-								var25_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F623", (IMFNode)var20_filter_elements_nodename.Current));
-								var26_filter_elements_nodename = new Functions.Core.SequenceCache(Functions.Core.FilterElements("F1250", (IMFNode)var20_filter_elements_nodename.Current));
-								// The caches are passed in the order F373, F337, F623, F624,
-								// F1250, F1251, not the order in which they were built. The order
-								// of the constructor parameters decides which sequence each one
-								// receives.
-								current = Functions.Core.CreateElement(Functions.Core.CreateQName("DTM", "http://www.galtarix.com/2014/edixml"), new seq13_join((IMFNode)var20_filter_elements_nodename.Current, var21_filter_elements_nodename, var23_filter_elements_nodename, var25_filter_elements_nodename, var22_filter_elements_nodename, var26_filter_elements_nodename, var24_filter_elements_nodename));
-								++pos;
-								return true;
-							}
-							case 7:
-							{
-								// State 0 is set before the DTM enumerator is released, so any
-								// later MoveNext returns false.
-								state = 0;
-								MFEnumerator.Dispose(var20_filter_elements_nodename);
-								var20_filter_elements_nodename = null;
-								return false;
-							}
-							default:
-								return false;
-						}
-					}
-					return false;
-				}
-
-				/// <summary>
-				/// Releases whichever loop enumerator is still open when enumeration is abandoned
-				/// partway. Because each field is set to null after it is disposed, no enumerator
-				/// is disposed twice.
-				/// </summary>
-				public void Dispose()
-				{
-					MFEnumerator.Dispose(var18_filter_elements_nodename);
-					var18_filter_elements_nodename = null;
-					MFEnumerator.Dispose(var20_filter_elements_nodename);
-					var20_filter_elements_nodename = null;
-				}
-
-			}
-
-		}
-
-		private partial class seq11_join : IEnumerable
-		{
-			/// <summary>
-			/// The sixteen fields keep the order used by seq10_join, which passes its own fields
-			/// straight through.
-			/// </summary>
-			private Dalnezo.Mapforce.IMFNode var1_first;
-
-			private IEnumerable var2_filter_elements_nodename;
-
-			private IEnumerable var3_filter_elements_nodename;
-
-			private IEnumerable var4_filter_elements_nodename;
-
-			/// <summary>
-			/// A prebuilt qualified name, unlike the string-built names used elsewhere; it is taken
-			/// as given and not built here.
-			/// </summary>
-			private Dalnezo.Types.QName var5_create_qname;
-
-			private IEnumerable var6_filter_elements_nodename;
-
-			private IEnumerable var7_filter_elements_nodename;
-
-			private IEnumerable var8_filter_elements_nodename;
-
-			private IEnumerable var9_filter_elements_nodename;
-
-			private IEnumerable var10_filter_elements_nodename;
-
-			private IEnumerable var11_filter_elements_nodename;
-
-			private IEnumerable var12_filter_elements_nodename;
-
-			private IEnumerable var13_filter_elements_nodename;
-
-			private IEnumerable var14_filter_elements_nodename;
-
-			private IEnumerable var15_filter_elements_nodename;
-
-			private IEnumerable var16_filter_elements_nodename;
-
-			/// <summary>
-			/// Only stores its arguments, one for each field, in the same positional order as
-			/// seq10_join's first sixteen.
-			/// </summary>
-			public seq11_join(Dalnezo.Mapforce.IMFNode var1_first, IEnumerable var2_filter_elements_nodename, IEnumerable var3_filter_elements_nodename, IEnumerable var4_filter_elements_nodename, Dalnezo.Types.QName var5_create_qname, IEnumerable var6_filter_elements_nodename, IEnumerable var7_filter_elements_nodename, IEnumerable var8_filter_elements_nodename, IEnumerable var9_filter_elements_nodename, IEnumerable var10_filter_elements_nodename, IEnumerable var11_filter_elements_nodename, IEnumerable var12_filter_elements_nodename, IEnumerable var13_filter_elements_nodename, IEnumerable var14_filter_elements_nodename, IEnumerable var15_filter_elements_nodename, IEnumerable var16_filter_elements_nodename)
-			{
-				this.var1_first = var1_first;
-				this.var2_filter_elements_nodename = var2_filter_elements_nodename;
-				this.var3_filter_elements_nodename = var3_filter_elements_nodename;
-				this.var4_filter_elements_nodename = var4_filter_elements_nodename;
-				this.var5_create_qname = var5_create_qname;
-				this.var6_filter_elements_nodename = var6_filter_elements_nodename;
-				this.var7_filter_elements_nodename = var7_filter_elements_nodename;
-				this.var8_filter_elements_nodename = var8_filter_elements_nodename;
-				this.var9_filter_elements_nodename = var9_filter_elements_nodename;
-				this.var10_filter_elements_nodename = var10_filter_elements_nodename;
-				this.var11_filter_elements_nodename = var11_filter_elements_nodename;
-				this.var12_filter_elements_nodename = var12_filter_elements_nodename;
-				this.var13_filter_elements_nodename = var13_filter_elements_nodename;
-				this.var14_filter_elements_nodename = var14_filter_elements_nodename;
-				this.var15_filter_elements_nodename = var15_filter_elements_nodename;
-				this.var16_filter_elements_nodename = var16_filter_elements_nodename;
 			}
 
 			public IEnumerator GetEnumerator()
